VersionName presents the version as "1.2.3", but when the manifest's version is stored in that same dotted form, VersionCode and VersionName throw instead of returning a value. Both notations of a version should be readable, while text that is no valid version must still fail.

VersionCode passes the string from GetVersion("0") straight to int.Parse, so only a plain integer works. VersionName then builds the dotted form out of that integer. The class therefore produces a notation that it cannot read back: if the manifest holds "1.2.3", int.Parse throws a FormatException, and VersionName fails too because it starts from VersionCode. A manifest edited by hand, or filled from the displayed name, would probably run into this.

The conversion has to be the exact inverse of VersionName, which uses VersionCode / 100 for the first part, the tens digit for the second and the units digit for the third. Three dotted parts therefore combine as major * 100 + minor * 10 + patch. Simply stripping the dots would be shorter, but it would turn "1.12.3" into 1123, which VersionName shows as "11.2.3", a different version. int.TryParse with a fallback of 0 would hide a broken manifest, so I keep failing loudly.

With "1.2.3" stored, VersionCode throws today; afterwards it gives 123, and VersionName gives "1.2.3" again. "10.1.5" becomes 1015 in the same way. A stored "123" still goes through int.Parse as a whole and gives 123, and so does the default "0", which gives 0. "1.12.3" throws a FormatException today and continues to do so, because its second part does not fit in one digit. "1.2" has only two parts, so it also reaches int.Parse whole and throws as before.

Negative parts need rejecting as well, since "-1.2.3" would otherwise add up to -77. A very large first part could overflow the multiplication silently, so I compute the sum in a checked expression, which throws an OverflowException. The comment about int.Parse in VersionCode has to change along with the behaviour. Tests should pin down the round trip for 0, 15, 123 and 1015, plus the failures for "1.12.3", "1.2" and "abc".

@@ -72,8 +72,9 @@
     {
         get
         {
-            // int.Parse throws if the stored version isn't an integer.
-            return int.Parse(GetVersion("0"));
+            // Accepts a plain code ("123") or the dotted form that VersionName gives ("1.2.3"),
+            // and throws if the stored version is neither.
+            return ParseVersionCode(GetVersion("0"));
         }
     }
 
@@ -87,4 +88,23 @@
         }
     }
 
+    // Inverse of VersionName: the last two parts must be single digits, or the code would stand
+    // for a different version.
+    private static int ParseVersionCode(string version)
+    {
+        string[] parts = version.Split('.');
+        if (parts.Length != 3)
+        {
+            return int.Parse(version);
+        }
+        int major = int.Parse(parts[0]);
+        int minor = int.Parse(parts[1]);
+        int patch = int.Parse(parts[2]);
+        if (major < 0 || minor < 0 || minor > 9 || patch < 0 || patch > 9)
+        {
+            throw new System.FormatException("Invalid manifest version: " + version);
+        }
+        return checked(major * 100 + minor * 10 + patch);
+    }
+
 }
